The category edit dialog builds its layout from near-identical statements. Each of the four captioned rows repeats the same label settings and writes its row number twice, and the icon and button strips repeat the same panel setup. Restyling or reordering a row means matching edits in several spots, where one is easily missed. State each pattern once, and keep the dialog looking and behaving exactly as today.

Four rows of the layout table, for name, description, sort order and icon, follow one pattern. A Label with AutoSize on and a Left anchor goes into column 0, and the field goes into column 1 of the same row. Today each row spells this out in full, so the label settings stand four times, and every row number is typed once for the label and again for the field. Moving a row means changing both numbers. If only one is changed, the caption and its field ask for different rows, and the compiler has nothing to object to. The two FlowLayoutPanels repeat themselves in the same way: both fill their cell, both size themselves, and both receive their children through an explicit Control array.

I want one helper that takes the table, a row, a caption and a field, and another that builds a filled, auto-sizing strip from a direction and its children. A helper that only creates the label would remove the repeated settings but leave the row number written twice, which is the more error-prone half. A loop over an array of captions and fields would also work, but the fields are created with quite different settings between the rows, so one call right after each field is created reads more easily. Both helpers can be static, since they only touch what they are given.

Taking the sort order row as an example, the present lines put a label reading "Số thứ tự" at column 0, row 2 and numOrder at column 1, row 2. With the helper, the call passes 2 and that caption once, and the same two controls land in the same two cells. For the button strip, the direction passed is RightToLeft with btnOk before btnCancel, which gives the same children in the same order as now. The icon strip sets no direction today and so relies on the FlowLayoutPanel default, LeftToRight. Passing that value explicitly changes nothing on screen.

Order needs some care, because Windows Forms derives the default tab order from the order in which controls are added. The helper therefore adds the caption first and the field second, as each row does now, and the calls stay in row order. The checkbox in row 4 has no caption, so it keeps its direct call; an optional caption would complicate the helper for a single case. The button row spans both columns and likewise keeps its own placement.

The directory form constructs this dialog and reads its values back through properties, and none of that is affected, since the fields keep their names and settings. A test could construct the dialog and check that rows 0 to 3 hold the expected caption in column 0 and the matching field in column 1, that the button strip runs right to left with btnOk first, and that the tab order still follows the rows.

@@ -80,6 +80,21 @@
         base.Dispose(disposing);
     }
 
+    // The caption is added before its field, so the default tab order follows the rows.
+    private static void AddRow(TableLayoutPanel layout, int row, string caption, Control field)
+    {
+        layout.Controls.Add(new Label { Text = caption, AutoSize = true, Anchor = AnchorStyles.Left }, 0, row);
+        layout.Controls.Add(field, 1, row);
+    }
+
+    // A panel that fills its cell and lays out the controls in the given direction.
+    private static FlowLayoutPanel CreateStrip(FlowDirection direction, params Control[] controls)
+    {
+        var strip = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = direction, AutoSize = true };
+        strip.Controls.AddRange(controls);
+        return strip;
+    }
+
     private void InitializeComponent()
     {
         Text = "Nhóm danh bạ";
@@ -91,28 +106,21 @@
         var layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 6, Padding = new Padding(18) };
         layout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 130));
         layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
-        layout.Controls.Add(new Label { Text = "Tên hiển thị", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 0);
         txtName = new TextBox { Dock = DockStyle.Fill };
-        layout.Controls.Add(txtName, 1, 0);
-        layout.Controls.Add(new Label { Text = "Mô tả", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 1);
+        AddRow(layout, 0, "Tên hiển thị", txtName);
         txtDescription = new TextBox { Dock = DockStyle.Fill, Multiline = true, Height = 90, ScrollBars = ScrollBars.Vertical };
-        layout.Controls.Add(txtDescription, 1, 1);
-        layout.Controls.Add(new Label { Text = "Số thứ tự", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 2);
+        AddRow(layout, 1, "Mô tả", txtDescription);
         numOrder = new NumericUpDown { Minimum = -9999, Maximum = 999999, Width = 120 };
-        layout.Controls.Add(numOrder, 1, 2);
-        layout.Controls.Add(new Label { Text = "Icon", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 3);
-        var iconPanel = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoSize = true };
+        AddRow(layout, 2, "Số thứ tự", numOrder);
         picIcon = new PictureBox { Size = new Size(56, 56), SizeMode = PictureBoxSizeMode.Zoom, BorderStyle = BorderStyle.FixedSingle };
         btnChooseIcon = new Button { Text = "Chọn ảnh...", AutoSize = true };
         btnClearIcon = new Button { Text = "Xóa icon", AutoSize = true };
-        iconPanel.Controls.AddRange(new Control[] { picIcon, btnChooseIcon, btnClearIcon });
-        layout.Controls.Add(iconPanel, 1, 3);
+        AddRow(layout, 3, "Icon", CreateStrip(FlowDirection.LeftToRight, picIcon, btnChooseIcon, btnClearIcon));
         chkEnabled = new CheckBox { Text = "Hiển thị trong danh bạ", Checked = true, AutoSize = true };
         layout.Controls.Add(chkEnabled, 1, 4);
-        var buttons = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
         btnOk = new Button { Text = "Lưu", Width = 100, AutoSize = true };
         btnCancel = new Button { Text = "Hủy", Width = 100, AutoSize = true, DialogResult = DialogResult.Cancel };
-        buttons.Controls.AddRange(new Control[] { btnOk, btnCancel });
+        var buttons = CreateStrip(FlowDirection.RightToLeft, btnOk, btnCancel);
         layout.Controls.Add(buttons, 0, 5);
         layout.SetColumnSpan(buttons, 2);
         Controls.Add(layout);
